When several versions of a program are installed side by side under one display name, the registry helper can only say whether some entry is new enough, or give the key name of the first entry it meets. A caller cannot learn which versions are present, which entry belongs to which version, or whether an entry is 64-bit or 32-bit.

Callers should be able to go through every uninstall entry with a given display name and get its key name, registry view and version. Entries whose version is missing or unreadable should still appear. The existing lookups must answer exactly as they do now.

The program lookups in this helper answer two narrow questions. One says whether an uninstall entry with an exact display name has at least a given version, and the other returns the key name of the first entry with that name. Each is enough alone, but they do not fit together: the first may say yes because of one entry while the second hands back the key name of another.

Suppose the Uninstall key has a subkey ToolOld with DisplayName "Sample Tool" and DisplayVersion 2.0.9, followed by ToolNew with the same name and version 2.1.3. Asking whether "Sample Tool" is installed at 2.1 passes over 2.0.9, since it is lower, and answers true on 2.1.3. Asking for the program id stops at the first name match and returns ToolOld. A caller that combines the two answers ends up holding the id of the version that did not qualify, with nothing to tell it so.

The cause is that the per-hive loops already have the key name and the version at hand but collapse them into a bool or a single string. The information is read and then dropped. What is missing is a lookup that keeps it, one result per matching entry, and leaves the choice to the caller.

I could instead add a minimum version to the id lookup. That mends the example above, but it still returns one id, so a caller that wants to show what is installed, or to find every older copy, would need yet another method. The file already has a better model in GetLocalSqlServerInstances, which yields a tuple per instance with an X64 flag for the view. I follow that shape: GetInstalledPrograms takes a display name and yields ProgramId, X64 and DisplayVersion. For the example it gives ToolOld with 2.0.9 and then ToolNew with 2.1.3, both with X64 true if they sit in the 64-bit view.

The view handling mirrors the SQL Server listing as well. On a 64-bit OS the 64-bit hive is walked first and the 32-bit hive is opened only once those entries are exhausted; on a 32-bit OS only Registry.LocalMachine is read and X64 is false. Because the method is an iterator, nothing is opened until enumeration begins, and the using blocks close the hives when it ends or is abandoned. The documentation has to mention this laziness, since enumerating twice reads the registry twice.

The version needs a decision. IsProgramInstalled builds a System.Version with the constructor, which throws on text it cannot parse. DisplayVersion is whatever an installer chose to write, so a lone "7" is quite possible, and new Version("7") throws an ArgumentException because at least two components are required. In a listing, one such entry would hide every entry after it. So I use Version.TryParse there and yield null when it fails. A missing value, or one that is not a string, becomes null by the same path, because the value is read with an as cast.

The price is that a caller cannot distinguish an absent version from an unparsable one. I accept that: a nullable Version is directly comparable, and the nullable type makes the caller think about the gap. Returning the raw text would push parsing onto each caller, which is the very work the helper exists to do. The key name is still there for anyone who needs to look further.

I deliberately leave the constructor call in IsProgramInstalled alone. Switching it to TryParse would turn an exception into a quiet false, a different result for existing callers and not part of this need. If it meets "7" under the requested name, it still throws, while the new listing reports that entry with a null version.

Adding a third loop over Uninstall next to the two existing ones would be poor upkeep. Both private loops open the same path, open each subkey, and compare DisplayName in the same way; only what they do with a match differs. I therefore move the walk into a private iterator, GetProgramKeys, that yields each matching key while it is open, and let all three lookups consume it. A missing Uninstall key makes it yield nothing, which becomes false, null or an empty sequence respectively, so the first two keep their present answers.

Yielding the open key, and not a ready-made tuple with the version in it, is what keeps the old behaviour exact. The id lookup today never touches DisplayVersion, and it must not begin to fail on an entry whose version value has an odd registry type. With the key in hand, each consumer reads only what it needs: IsProgramInstalled the version, the id lookup the name, and the listing both.

Lifetime is the one trap in that shape. The using declaration inside the loop disposes a key when the consumer moves to the next one or disposes the enumerator, so a key must be read inside the loop and never collected. I say so in the comment on GetProgramKeys. Leaving early is safe: returning true from within foreach disposes the iterator, and FirstOrDefault does the same, so both the current key and the Uninstall key are closed just as they are now.

The id lookup then shrinks to projecting each matching key to its id and taking the first. Taking the last segment of RegistryKey.Name moves to a small method shared with the listing, so the ids from both always agree. Split never returns an empty array for this call, so Last can replace LastOrDefault and give a non-null string; null still arises only when no entry matches.

A few comments have to follow. The header speaks of checking installed programs and of overloads doing the per-hive work, so it should also mention listing and speak of methods. The summary on the private version check says it scans every subkey, which is now the shared iterator's job. The summary on the public id lookup is a good place to point readers to the full listing. GetWindowsServiceImagePath, which SystemHelper calls for each service it selects, keeps its signature.

The class reads the real registry, so a test probably has to work on a temporary key passed in as the hive, which the internal per-hive method allows. It should pin down that two entries sharing a name both come back with their own ids and versions, that an entry with a different name does not, that "7" and a missing DisplayVersion each give null without ending the enumeration, and that a hive without Uninstall gives an empty sequence. It is also worth asserting that the first id listed equals what GetInstalledProgramId returns, since a caller may well rely on the two agreeing.

@@ -1,9 +1,9 @@
 /*
- * Reads the local machine registry to list SQL Server instances with their language, to check
- * installed programs by their uninstall entries, and to find a service's executable path. On a
+ * Reads the local machine registry to list SQL Server instances with their language, to check and
+ * list installed programs by their uninstall entries, and to find a service's executable path. On a
  * 64-bit OS each public lookup queries the 64-bit registry view first and then the 32-bit view, so
  * entries from both are seen. On a 32-bit OS only the default local machine hive is read. The
- * public methods choose the views, and the internal and private overloads do the per-hive work and
+ * public methods choose the views, and the internal and private methods do the per-hive work and
  * dispose the keys they open.
  */
 namespace VELVAVIK.Server.Configurator.Helpers;
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Returns the uninstall key name of the first entry with this exact display name, preferring
-    /// the 64-bit view, or null if no view has one.
+    /// the 64-bit view, or null if no view has one. GetInstalledPrograms lists every such entry.
     /// </summary>
     public static string? GetInstalledProgramId(string displayName)
     {
@@ -106,6 +106,42 @@
         else
         {
             return GetInstalledProgramId(Registry.LocalMachine, displayName);
+        }
+    }
+
+    /// <summary>
+    /// Lists every uninstall entry with this exact display name, so that versions installed side by
+    /// side can be told apart. The sequence is lazy: the hives are opened when enumeration starts
+    /// and closed when it ends or is abandoned. ProgramId is the uninstall key name, X64 tells which
+    /// view the entry was found in, and DisplayVersion is null when the entry has no version or one
+    /// that System.Version cannot parse.
+    /// </summary>
+    public static IEnumerable<(string ProgramId, bool X64, Version? DisplayVersion)> GetInstalledPrograms(string displayName)
+    {
+        if (Environment.Is64BitOperatingSystem)
+        {
+            using (RegistryKey hive64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                foreach (var (programId, displayVersion) in hive64.GetInstalledPrograms(displayName))
+                {
+                    yield return (programId, true, displayVersion);
+                }
+
+                using (RegistryKey hive32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    foreach (var (programId, displayVersion) in hive32.GetInstalledPrograms(displayName))
+                    {
+                        yield return (programId, false, displayVersion);
+                    }
+                }
+            }
+        }
+        else
+        {
+            foreach (var (programId, displayVersion) in Registry.LocalMachine.GetInstalledPrograms(displayName))
+            {
+                yield return (programId, false, displayVersion);
+            }
         }
     }
 
@@ -131,6 +167,21 @@
     }
 
     /// <summary>
+    /// Yields the key name and version of each uninstall entry in this hive with exactly this
+    /// display name. A hive without an Uninstall key yields nothing.
+    /// </summary>
+    internal static IEnumerable<(string ProgramId, Version? DisplayVersion)> GetInstalledPrograms(this RegistryKey hive, string displayName)
+    {
+        foreach (RegistryKey programKey in GetProgramKeys(hive, displayName))
+        {
+            // Installers write DisplayVersion freely, so one that does not parse must not end the
+            // listing. TryParse leaves null for it, and for a missing value too.
+            _ = Version.TryParse(programKey.GetValue("DisplayVersion") as string, out Version? displayVersion);
+            yield return (GetProgramId(programKey), displayVersion);
+        }
+    }
+
+    /// <summary>
     /// Each value under the SQL instance-names key maps an instance name to the subkey name that
     /// GetLocalSqlServerLanguage looks up under Microsoft SQL Server. A hive without that key
     /// yields nothing instead of throwing.
@@ -170,55 +221,57 @@
     }
 
     /// <summary>
-    /// Scans every subkey of Uninstall. Versions are compared as System.Version, so asking for 2.1
+    /// Checks each entry with this name. Versions are compared as System.Version, so asking for 2.1
     /// accepts an installed 2.1.3 but rejects 2.0.9. An entry with a matching name but no
     /// DisplayVersion is passed over.
     /// </summary>
     private static bool IsProgramInstalled(RegistryKey hive, string name, Version version)
     {
+        foreach (RegistryKey programKey in GetProgramKeys(hive, name))
+        {
+            string? programVersion = (string?)programKey.GetValue("DisplayVersion");
+            if (programVersion is not null && new Version(programVersion) >= version)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string? GetInstalledProgramId(RegistryKey hive, string name)
+    {
+        return GetProgramKeys(hive, name).Select(GetProgramId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Scans the subkeys of Uninstall and yields each one with exactly this display name. A yielded
+    /// key is open only until the caller moves on or stops, so read it inside the loop and do not
+    /// collect the keys. A hive without an Uninstall key yields nothing.
+    /// </summary>
+    private static IEnumerable<RegistryKey> GetProgramKeys(RegistryKey hive, string name)
+    {
         using RegistryKey? uninstallKey = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
         if (uninstallKey is null)
         {
-            return false;
-        }
-
-        foreach (RegistryKey programKey in uninstallKey.GetSubKeyNames().Select(keyName => uninstallKey.OpenSubKey(keyName)!))
-        {
-            using RegistryKey openedProgramKey = programKey;
+            yield break;
+        }
+
+        foreach (string keyName in uninstallKey.GetSubKeyNames())
+        {
+            using RegistryKey programKey = uninstallKey.OpenSubKey(keyName)!;
             string? programName = (string?)programKey.GetValue("DisplayName");
             if (programName is not null && programName == name)
             {
-                string? programVersion = (string?)programKey.GetValue("DisplayVersion");
-                if (programVersion is not null && new Version(programVersion) >= version)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private static string? GetInstalledProgramId(RegistryKey hive, string name)
-    {
-        using RegistryKey? uninstallKey = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-        if (uninstallKey is null)
-        {
-            return null;
-        }
-
-        foreach (RegistryKey programKey in uninstallKey.GetSubKeyNames().Select(keyName => uninstallKey.OpenSubKey(keyName)!))
-        {
-            using RegistryKey openedProgramKey = programKey;
-            string? programName = (string?)programKey.GetValue("DisplayName");
-            if (programName is not null && programName == name)
-            {
-                // RegistryKey.Name holds the full path, so its last backslash-separated segment is
-                // the entry's own key name under Uninstall.
-                return programKey.Name.Split(Path.DirectorySeparatorChar).LastOrDefault();
-            }
-        }
-
-        return null;
+                yield return programKey;
+            }
+        }
+    }
+
+    private static string GetProgramId(RegistryKey programKey)
+    {
+        // RegistryKey.Name holds the full path, so its last backslash-separated segment is the
+        // entry's own key name under Uninstall.
+        return programKey.Name.Split(Path.DirectorySeparatorChar).Last();
     }
 }
